The start screen preferences for the recent projects list style and the default template filter accept any number as their value, including one that matches no known option. A stored value that has gone stale or been damaged then stays in the preferences object as a meaningless setting. Such values should give the normal default instead, so the start screen always works with a real option. Valid choices must behave as before.

RecentProjListStyle and TemplateFilterDefault are plain auto-properties, so whatever is assigned to them is what they later return. A C# enum does not restrict its variable to the named members: any value of the underlying integer type fits. Both properties are bound to preference keys through the Prefs attribute with ePrefType.Enum, so their values probably come from storage that outlives a single build. If an option is dropped or renumbered, or the stored entry is damaged, the number can arrive without a matching member, and nothing here notices. The constructor's defaults do not help, because the later assignment overwrites them.

Suppose 99 is not a member of eListStyle. Today, assigning (eListStyle)99 to RecentProjListStyle makes the property return 99, which equals no named style, so any comparison or switch on known styles misses it. With the new setter the same assignment makes the property return eListStyle.List. Likewise an unnamed number given to TemplateFilterDefault reads back as eTemplateFilter.ShowAll. Assigning a named member passes the check and is returned unchanged.

I put the check in the setters because every assignment passes through them, whether it comes from the preference loader or from other code. Checking in the constructor would be too early, since stored values arrive after it has run, and checking in each reader would scatter the same rule. I considered ignoring a bad value and keeping the current one, but then the result would depend on what had been assigned earlier; going to the default gives one predictable answer. The two defaults become private constants used by both the constructor and the setters, so a fresh instance and a rejected value cannot drift apart. One small generic helper serves both properties.

Enum.IsDefined accepts only single named members, so a combination of flags without a name of its own would be rejected. A list style and a default filter both read as single choices, so that is probably right, but the two enum declarations should be checked for it. The property names, types, public accessors and attributes stay as they are, so the binding to keys and labels is untouched. A caller that deliberately assigns an unnamed number will now read the default back, which is the intended difference. The setter only corrects the value in memory; whether the stored entry is later overwritten with the default depends on the preference code, and probably happens only on the next save.

A test should pin that a new instance gives List and ShowAll, that every value from Enum.GetValues survives a round trip through each property, and that an undefined number gives the default. It should also assign a valid non-default member first and an undefined number second, expecting the default rather than the earlier choice. ShowSetupWizard is a bool and needs no such check.

@@ -26,8 +26,8 @@
         {
             // Set Defaults
             ShowSetupWizard = true;
-            RecentProjListStyle = eListStyle.List;
-            TemplateFilterDefault = eTemplateFilter.ShowAll;            
+            RecentProjListStyle = DefaultListStyle;
+            TemplateFilterDefault = DefaultTemplateFilter;
         }
 
         // PrefDetails
@@ -39,10 +39,33 @@
         /// attribute's default type.
         /// </summary>
         [SolbeTec.Core.Utils.Preferences.Prefs(RecentProjectsListStyle, "recent projects list style", "startscreen_pref_recentProjListStyle", SolbeTec.Core.Utils.Preferences.ePrefType.Enum)]
-        public eListStyle RecentProjListStyle { get; set; }
+        public eListStyle RecentProjListStyle
+        {
+            get { return m_recentProjListStyle; }
+            set { m_recentProjListStyle = DefinedOrDefault(value, DefaultListStyle); }
+        }
 
         [SolbeTec.Core.Utils.Preferences.Prefs(TemplateFilterDefaultPref, "default template filter for new projects", "startscreen_pref_defaultTemplateFilter", SolbeTec.Core.Utils.Preferences.ePrefType.Enum)]
-        public eTemplateFilter TemplateFilterDefault { get; set; }
+        public eTemplateFilter TemplateFilterDefault
+        {
+            get { return m_templateFilterDefault; }
+            set { m_templateFilterDefault = DefinedOrDefault(value, DefaultTemplateFilter); }
+        }
+
+        private const eListStyle DefaultListStyle = eListStyle.List;
+        private const eTemplateFilter DefaultTemplateFilter = eTemplateFilter.ShowAll;
+
+        private eListStyle m_recentProjListStyle;
+        private eTemplateFilter m_templateFilterDefault;
+
+        /// <summary>
+        /// An enum can hold numbers that match none of its members, for example from a stale stored
+        /// preference. Those are replaced by the given default.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T _value, T _default) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), _value) ? _value : _default;
+        }
 
     }
 
